The cheaper shaders for Low and Medium are put on shared materials once, when the loading screen hides in the dungeon or room level, and never taken off. A player who then picks High keeps the cheap look, one who drops to Low mid-level gains nothing, and altered materials carry into other levels. The shaders should follow the chosen tier as soon as settings are applied in those two levels. Originals should return for High and Ultra, in any other level, and when the selector is destroyed. A material's result should not depend on how many renderers share it.

The shader swap has exactly one trigger today. HandleOnLoadingScreenHidden checks the level name and, for scGameLevel_Dungeon or scGameLevel_Room, calls SwapOutShaders, which does its work only if the tier is Low or Medium at that moment. ApplySettings sets the Unity quality level and logs it, but does nothing about shaders. So the two halves of a tier's look are decided at different times, and only one of them reacts when the player changes their mind.

The second half of the problem is that the swap keeps no memory. It assigns m_ToShader to r.sharedMaterial.shader, and the shader that was there before is forgotten. Even if ApplySettings did call into this code for High, there would be nothing to go back to. Any solution therefore has to start by recording what each material had.

Take a material on shader A with one pair mapping A to B. The player loads the dungeon on Low, so the material goes to B, and then picks High. The settings panel stores the new tier and calls ApplySettings(false). Under the present lines the Unity level goes up and the material stays on B. With the new lines ApplySettings also refreshes the shaders, finds the record for that material and puts A back.

The reverse case fails just as quietly. Load the room on High and the handler calls SwapOutShaders, which finds the tier is neither Low nor Medium and leaves the material on A. Drop to Low and the present code still leaves it on A until the next time a loading screen hides in a listed level. That is the player who most needs the cheaper shader. With the new lines the refresh inside ApplySettings moves it to B straight away.

Could I derive the original by running the inspector pairs backwards? The data does not support it. Two pairs may map different shaders to the same cheap one, and a material may have been on m_ToShader from the start, in which case a reverse lookup would give it a shader it never had. A dictionary keyed by material, holding the shader found and the shader applied, answers the question exactly and contains only materials this component really changed.

I also considered switching to per-renderer material instances so the shared asset is never touched. That would avoid restoring shared assets, but it makes a separate copy for each renderer and probably costs batching, which is a poor trade on the very tiers this feature exists to help. Staying with sharedMaterial keeps the present cost profile and means one assignment serves every renderer using that material.

The refresh itself is deliberately blunt: restore everything recorded, then swap again if the level and the tier call for it. That makes Low to Medium, Medium to High, a repeated ApplySettings and a fresh level load all the same operation, with no table of transitions to get wrong. The cost is one renderer search per refresh on the cheap tiers, and refreshes happen only when settings are applied or a loading screen hides, so I accept it.

Timing needs some care. Start calls ApplySettings(false), and today that never touches shaders. If the refresh simply asked for the current level name, it could swap before the loading screen has hidden. I keep a flag that only the loading-screen handler sets, so before the first such event the refresh has nothing to restore and nothing to swap, and Start behaves as it does now.

The handler has to run the refresh for every level, not just the two named ones. The present comment says other levels keep their shaders, but that holds only for materials no listed level has already changed; a shared material still in memory goes on carrying B. Setting the flag to false for an unlisted level and refreshing puts A back there. It also empties the record, so the component does not hold on to materials from a level the player has left.

The pair order has a quirk worth settling here. The loop tests each renderer against every pair in array order, so X to Y followed by Y to Z ends on Z in one pass, and I keep that. But with Y to Z listed first and X to Y second, one renderer leaves its material on Y, while a second renderer sharing that material finds Y and pushes it on to Z. With the record in hand, a material already swapped in this pass is skipped, so it ends on Y whether one renderer uses it or fifty.

Restoring must not trample other code. If something else gives a recorded material a different shader in the meantime, putting the old one back would undo that work, so the restore acts only when the material still has the shader this component applied. Materials destroyed along with their level compare equal to null in Unity and are passed over before the record is cleared.

ApplySettings is static while the inspector pairs live on the component, so the static side needs a way to reach it. The first selector to wake registers itself, and a later duplicate does not displace it. When no selector exists ApplySettings skips the shader step and does what it does today, which matters for any caller running without the scene object. The method keeps its signature, and its log lines and level mapping stay as they are.

Awake subscribes to OnLoadingScreenHidden, and I pair that with an unsubscribe in OnDestroy, since a destroyed selector must not go on handling the event. The same place restores the materials, because shared materials can outlive the component; in the editor an altered material asset would otherwise keep its cheap shader after play stops. Two limits remain as they were: only the first material of each renderer is considered, and an object that brings in a new material mid-level waits for the next refresh. A renderer that clones a swapped material for itself gets a copy with no record, so that copy stays cheap.

Tests should pin the transitions with one material on A and a pair A to B. After a dungeon load on Low the shader is B; after choosing High and applying it is A; after choosing Medium and applying it is B again. Loading an unlisted level on Low should give A, and so should destroying the selector. One more case should list Y to Z before X to Y with two renderers sharing a material on X and expect Y, and another should give a swapped material some third shader and check that raising the tier leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chosen quality tier in SecurePlayerPrefs and maps it to a Unity QualityLevel when
  * ApplySettings runs at Start. IsLowPerformanceDevice returns true, so a first read with no stored
- * key seeds Low. After the loading screen hides in either of two named levels, Low and Medium swap
- * listed shaders on scene renderers. PrevQualityLevel and DidCrashOnce together track whether a
- * tier change is still pending.
+ * key seeds Low. Once the loading screen hides in either of two named levels, Low and Medium swap
+ * listed shaders on scene materials. The swap follows later calls to ApplySettings and is undone
+ * for High and Ultra, in other levels and when the selector is destroyed. PrevQualityLevel and
+ * DidCrashOnce together track whether a tier change is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class scrQualitySelector : MonoBehaviour
 {
 	/// <summary>
-	/// Inspector pair: a renderer whose shared material uses m_FromShader is switched to
-	/// m_ToShader.
+	/// Inspector pair: while the cheaper shaders are in force, a shared material that uses
+	/// m_FromShader is switched to m_ToShader.
 	/// </summary>
 	[System.Serializable]
 	public class ShaderSwap
@@ -21,6 +22,21 @@
 		public Shader m_ToShader;
 	}
 	
+	/// <summary>
+	/// What was done to one material: the shader it had and the shader it was given.
+	/// </summary>
+	private class AppliedSwap
+	{
+		public readonly Shader m_OriginalShader;
+		public readonly Shader m_SwappedShader;
+		
+		public AppliedSwap(Shader a_OriginalShader, Shader a_SwappedShader)
+		{
+			m_OriginalShader = a_OriginalShader;
+			m_SwappedShader = a_SwappedShader;
+		}
+	}
+	
 	private const string QUALITY_SETTING_PPREF_KEY = "CurrentQualitySettingSecurePlayerPrefs";
 	
 	private const string PREV_QUALITY_SETTING_PPREF_KEY = "PreviousQualitySettingSecurePlayerPrefs";
@@ -39,6 +55,9 @@
 
 	private static bool doOnce = true;
 
+	// Lets the static ApplySettings reach the inspector pairs; null while no selector is alive.
+	private static scrQualitySelector s_Instance = null;
+
 	/// <summary>
 	/// Static mapping from tier to Unity level, read by ApplySettings.
 	/// </summary>
@@ -52,6 +71,12 @@
 	
 	public ShaderSwap[] m_ShadersToSwapForLowAndMedium = null;
 	
+	// Only materials that this component changed, so that exactly those can be put back.
+	private Dictionary<Material, AppliedSwap> m_AppliedSwaps = new Dictionary<Material, AppliedSwap>();
+	
+	// Set when the loading screen hides, never earlier, so Start does not swap ahead of it.
+	private bool m_IsInSwapLevel = false;
+	
 	public static bool IsIPadDevice()
     {
         return false;
@@ -80,17 +105,20 @@
 	
 	void Awake()
 	{
+		// The first selector to wake serves ApplySettings; a later duplicate does not displace it.
+		if(s_Instance == null)
+		{
+			s_Instance = this;
+		}
+		
 		LoadingScreen.OnLoadingScreenHidden += HandleOnLoadingScreenHidden;
 	}
 	
 	void HandleOnLoadingScreenHidden () {
 		
-		string levelName = JALVIBEXApplication.loadedLevelName;
-		// Exact scene-name match; other levels keep their shaders.
-		if(levelName == "scGameLevel_Dungeon" || levelName == "scGameLevel_Room")
-		{
-			SwapOutShaders();
-		}
+		// Runs for every level, so that arriving in an unlisted one gives the originals back.
+		m_IsInSwapLevel = IsShaderSwapLevel(JALVIBEXApplication.loadedLevelName);
+		RefreshShaders(CurrentQualityLevel);
 	}
 	
 	void Start()
@@ -99,34 +127,112 @@
 		ApplySettings(false);
 	}
 	
-	/// <summary>
-	/// Each renderer is tested against every pair in array order, so swaps chain. If one pair maps
-	/// X to Y and a later pair maps Y to Z, a renderer on X ends on Z in one pass. The change is
-	/// made on sharedMaterial, so every renderer sharing that material sees it.
+	void OnDestroy()
+	{
+		LoadingScreen.OnLoadingScreenHidden -= HandleOnLoadingScreenHidden;
+		
+		// Shared materials can outlive this component, so hand them back as they were found.
+		RestoreShaders();
+		
+		if(s_Instance == this)
+		{
+			s_Instance = null;
+		}
+	}
+	
+	/// <summary>
+	/// Exact scene-name match; all other levels keep their original shaders.
+	/// </summary>
+	private static bool IsShaderSwapLevel(string a_LevelName)
+	{
+		return a_LevelName == "scGameLevel_Dungeon" || a_LevelName == "scGameLevel_Room";
+	}
+	
+	/// <summary>
+	/// Brings the scene's shaders in line with the given tier. Always starts from the originals,
+	/// so it can be called again at any time with the same outcome.
+	/// </summary>
+	private void RefreshShaders(JALVIBEXQualityLevel a_QualityLevel)
+	{
+		RestoreShaders();
+		
+		bool wantsCheaperShaders = a_QualityLevel == JALVIBEXQualityLevel.Low
+			|| a_QualityLevel == JALVIBEXQualityLevel.Medium;
+		
+		if(m_IsInSwapLevel && wantsCheaperShaders)
+		{
+			SwapOutShaders();
+		}
+	}
+	
+	/// <summary>
+	/// The change is made on sharedMaterial, so every renderer sharing that material sees it. Each
+	/// material is swapped at most once per pass, however many renderers use it.
 	/// </summary>
 	private void SwapOutShaders()
 	{
-		if(CurrentQualityLevel == JALVIBEXQualityLevel.Low || CurrentQualityLevel == JALVIBEXQualityLevel.Medium)
-		{
-			if(m_ShadersToSwapForLowAndMedium != null && m_ShadersToSwapForLowAndMedium.Length > 0)
-			{
-				Renderer[] renderers = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
-				foreach (Renderer r in renderers)
-				{
-					for (int n = 0; n < m_ShadersToSwapForLowAndMedium.Length; ++n)
-					{
-						ShaderSwap shaderSwap = m_ShadersToSwapForLowAndMedium[n];
-						if(r != null && r.sharedMaterial != null && shaderSwap != null)
-						{
-							if (r.sharedMaterial.shader == shaderSwap.m_FromShader)
-							{
-								r.sharedMaterial.shader = shaderSwap.m_ToShader;
-							}	
-						}
-					}			
-				}
-			}
-		}
+		if(m_ShadersToSwapForLowAndMedium == null || m_ShadersToSwapForLowAndMedium.Length == 0)
+		{
+			return;
+		}
+		
+		Renderer[] renderers = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
+		foreach (Renderer r in renderers)
+		{
+			if(r == null || r.sharedMaterial == null)
+			{
+				continue;
+			}
+			
+			Material material = r.sharedMaterial;
+			if(m_AppliedSwaps.ContainsKey(material))
+			{
+				continue;
+			}
+			
+			Shader originalShader = material.shader;
+			Shader swappedShader = FindSwappedShader(originalShader);
+			if(swappedShader != originalShader)
+			{
+				material.shader = swappedShader;
+				m_AppliedSwaps.Add(material, new AppliedSwap(originalShader, swappedShader));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tests the shader against every pair in array order, so swaps chain. If one pair maps X to Y
+	/// and a later pair maps Y to Z, X gives Z. A shader that no pair lists comes back unchanged.
+	/// </summary>
+	private Shader FindSwappedShader(Shader a_Shader)
+	{
+		Shader result = a_Shader;
+		for (int n = 0; n < m_ShadersToSwapForLowAndMedium.Length; ++n)
+		{
+			ShaderSwap shaderSwap = m_ShadersToSwapForLowAndMedium[n];
+			if(shaderSwap != null && result == shaderSwap.m_FromShader)
+			{
+				result = shaderSwap.m_ToShader;
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Puts back every recorded original and forgets the records. Materials that are destroyed, or
+	/// that were given another shader since the swap, are left alone.
+	/// </summary>
+	private void RestoreShaders()
+	{
+		foreach (KeyValuePair<Material, AppliedSwap> entry in m_AppliedSwaps)
+		{
+			Material material = entry.Key;
+			if(material != null && material.shader == entry.Value.m_SwappedShader)
+			{
+				material.shader = entry.Value.m_OriginalShader;
+			}
+		}
+		m_AppliedSwaps.Clear();
 	}
 	
 	public static JALVIBEXQualityLevel CurrentQualityLevel
@@ -269,5 +375,11 @@
 		}
 		
 		Debug.Log("Quality Selector: " + QualitySettings.currentLevel.ToString());
+		
+		// The shaders belong to the tier as much as the Unity level does.
+		if(s_Instance != null)
+		{
+			s_Instance.RefreshShaders(CurrentQualityLevel);
+		}
 	}
 }
